Tank-hit slow motion can't be tuned or switched off, and it misbehaves when hits come quickly. The strength (0.3) and length (0.5 scaled seconds) are fixed in code. When a second shell lands during slow motion, the first effect's timer still runs out and restores normal speed while the second effect is only partway through. Because the time scale is global, leaving a scene mid-effect can also carry slow motion into the next scene.

Designers should be able to set the slow-motion scale and duration per scene, or turn the effect off. A new hit should restart the effect, and it should never outlive the round's manager. The current feel stays the default.

The slow motion starts when a shell hit calls SloMo. SloMo starts a fresh SloMoDelayed coroutine every time. That coroutine sets globalTimeScale and Time.timeScale to 0.3, waits WaitForSeconds(0.5f) in scaled time, then sets both back to 1. The existing comment does the arithmetic: 0.5 scaled seconds at 0.3 lasts about 1.7 real seconds.

This causes three problems, all in this code. First, the 0.3 and 0.5 are literals, so a level that wants a lighter or shorter effect, or none at all, can't get one without editing code. Second, the coroutines are fire-and-forget. If a hit lands at real time 0 and a second at about 1.0 s, the first coroutine still finishes around 1.67 s and puts the time scale back to 1. The second hit gets well under a second of slow motion, not the full 1.7. Third, Time.timeScale is engine-global. If the GameManager is disabled or destroyed while the wait is pending, the coroutine dies with it and the reset never runs. The next scene then starts at 0.3 speed.

For tuning, I'll add three public fields next to the other per-scene settings: sloMoEnabled (default true), sloMoTimeScale (default 0.3f) and sloMoDuration (default 0.5f). Defaults that match today's literals mean existing scenes and tests behave exactly as before. I'm keeping the duration in scaled seconds, as it is now, rather than switching to WaitForSecondsRealtime. That keeps the current feel and the current comment's meaning. I'll rewrite the comment so it no longer claims a fixed 0.5 s, but still says the defaults give about 1.7 real seconds.

For overlapping hits, I could make the coroutines count each other, or extend a shared deadline. The simpler option is to keep a handle to the running coroutine, stop it when a new hit arrives, and start a new one. A hit during slow motion then restarts the full effect. Nothing resets the scale in between, because the new coroutine sets the slow scale straight away. When a coroutine completes normally, it clears the handle, so a later hit never stops a finished routine. One subtlety is that StartCoroutine runs the body up to its first yield before returning the handle. The body only clears the handle after the wait, so the assignment in SloMo comes first and the ordering is safe.

The scale needs a guard. Time.timeScale has engine limits. More importantly, a scale of 0 combined with a scaled WaitForSeconds never finishes, which would freeze the game for good. I'll clamp the configured scale to between 0.05 and 1 before applying it. At the lower bound, the default 0.5 s duration lasts 10 real seconds, which is long but still ends. A zero or negative duration just makes the wait end on the next frame, which is harmless. With sloMoEnabled false, SloMo returns before touching the time scale, so a hit changes nothing.

For the leak across scenes, I'll add an OnDisable that runs only while a slow-motion routine is pending. It clears the handle and puts globalTimeScale and Time.timeScale back to 1. I'm guarding on the handle so that disabling the manager at other times doesn't override a time scale that something else may have set, such as a pause menu. The ALRORIOSingleton base probably doesn't define OnDisable, but that still needs checking. If it does, the new method should call through to it rather than hide it.

Nothing else has to change. EndGame, the respawn handling and the fields other code reads keep their names and behaviour. The scenes that set up the manager need no changes, because the new fields have today's values by default.

Tests should pin down the following. One hit gives Time.timeScale 0.3 right away and 1 after roughly 1.7 real seconds. A second hit about 1 s later keeps the scale at 0.3 until about 1.7 s after that second hit, where today it snaps back at about 1.67 s. With sloMoEnabled false, the scale stays at 1. A sloMoTimeScale of 0 is applied as 0.05 rather than freezing the game. Disabling the manager mid-effect leaves Time.timeScale at 1.

@@ -30,7 +30,13 @@
 	public int newStarsForThisLevel;
 	public int tankHits;
 
+	// Tank-hit slow motion: the time scale while it runs and its length in scaled seconds.
+	public bool sloMoEnabled = true;
+	public float sloMoTimeScale = 0.3f;
+	public float sloMoDuration = 0.5f;
+
 	private bool gameEnded;
+	private Coroutine sloMoRoutine;
 
 	void Update () {
 		if(!firedStartOnce && playerObject != null)
@@ -38,6 +44,15 @@
 			firedStartOnce = true;
 			playerReady = true;
 			inGame = true;
+		}
+	}
+
+	void OnDisable() {
+		// Time.timeScale outlives this object; do not leave the next scene in slow motion.
+		if(sloMoRoutine != null) {
+			sloMoRoutine = null;
+			globalTimeScale = 1f;
+			Time.timeScale = globalTimeScale;
 		}
 	}
 
@@ -74,17 +89,24 @@
 		playerRespawning = false;
 	}
 
-	// Sent by TankShell on a hit.
+	// Sent by TankShell on a hit. A hit during slow motion starts it over.
 	void SloMo(GameObject target) {
-		StartCoroutine(SloMoDelayed());
+		if(!sloMoEnabled)
+			return;
+		if(sloMoRoutine != null)
+			StopCoroutine(sloMoRoutine);
+		sloMoRoutine = StartCoroutine(SloMoDelayed());
 	}
 
 	IEnumerator SloMoDelayed() {
-		globalTimeScale = 0.3f;
+		// A scale of 0 would never let the scaled wait below finish.
+		globalTimeScale = Mathf.Clamp(sloMoTimeScale, 0.05f, 1f);
 		Time.timeScale = globalTimeScale;
-		// Scaled time: 0.5 s here lasts about 1.7 real seconds.
-		yield return new WaitForSeconds(0.5f);
+		// Scaled time: sloMoDuration here lasts sloMoDuration / globalTimeScale real seconds,
+		// about 1.7 with the defaults (0.5 s at 0.3).
+		yield return new WaitForSeconds(sloMoDuration);
 		globalTimeScale = 1f;
 		Time.timeScale = globalTimeScale;
+		sloMoRoutine = null;
 	}
 }
